The future workload report overstates absence when one employee has several registrations covering the same days. Deviations and planned absences are each counted in full and added together, so someone on planned leave who also has a deviation that week can show more absence hours than planned hours. That makes the weekly figures useless for judging capacity.

An employee's absence on any day should never exceed the hours planned for that day, whatever the number or size of the registrations. Partial deviations that together stay within a full day should still add up. The workload report per week should follow, and the documentation should state the rule.

The absence part of GetFutureWorkloadReport keeps two running totals. The first loop goes through the deviations and adds AvvikVerdi percent of the employee's planned hours for each one. The second loop goes through the planned absences and adds their planned hours in full. At the end AbsenceTotal is simply avvikEffectTotal plus leaveEffectTotal. Neither loop knows what the other has counted, nor what it has itself already counted for the same employee on the same days.

That is the cause of the overstatement. Each registration is priced on its own against the same schedule, and PlannedHoursTotal just above counts that schedule once. As soon as two registrations share a day, that day's planned hours can go into absence more than once. The comment above the sum even says that overlapping entries are each counted, so the behaviour is known, but it is not a sensible figure to report.

Take an employee with 8 planned hours each day from Monday to Friday, and a range covering those days. There is a deviation of 50 from Monday to Wednesday and a planned absence from Wednesday to Friday. Today the deviation gives half of 24, which is 12, and the planned absence gives 24, so AbsenceTotal is 36. Wednesday alone contributes 4 plus 8 hours out of 8 planned. The right answer is 8 for Monday and Tuesday, 8 for Wednesday and 16 for Thursday and Friday, which makes 32.

The extreme case is plainer still. A planned absence for the whole week together with a deviation of 100 for the same week gives 40 plus 40, so 80 hours of absence against 40 planned. Anything that subtracts absence from planned hours then arrives at negative capacity.

The tempting shortcut is to cap the final sum at PlannedHoursTotal. That is wrong, because the total spans all employees and all days: one person's double-counted Wednesday would hide behind a colleague who has no absence at all. Capping per employee over the whole range fails in the same way, and the first example shows it, since 36 is below 40 and would pass untouched. The limit has to apply per employee and per day.

Letting planned absences win and ignoring deviations on those days is another option, but it leaves overlapping deviations unsolved. Two deviations of 30 on the same day reasonably mean 60 percent away, while two of 70 cannot mean 140. Summing the percentages that apply to a day and stopping at 100 handles every combination with one rule, and a planned absence is then just a registration at 100 percent.

So I want both loops to collect rather than calculate. Each registration is cut to the reported range and stored under its employee with a percentage. The present three branches per loop all amount to the same cut: the later of FraDato and startDate, and the earlier of TilDato and endDate. AddAbsencePeriod can state that once for both kinds of registration, which also removes two near-identical blocks.

For the calculation I split each employee's time into stretches within which the same registrations apply. A stretch can only begin on the first day of a registration or on the day after its last day, so collecting and sorting those days gives every boundary. For the first example they are Monday, Wednesday, Thursday and Saturday, giving Monday to Tuesday at 50, Wednesday at 150 limited to 100, and Thursday to Friday at 100. That yields 8, 8 and 16 hours, the 32 I expect. In the second example Monday and Saturday each appear twice; the pairs of equal days produce empty stretches, which are skipped, and the single remaining stretch gives 40.

Going day by day would be simpler to write, but it costs one GetFuturePlannedHoursTotal call per day of absence, and that call takes a transaction, so it probably reaches the database. With stretches the number of calls depends on the registrations and not on how long they last. An employee with one registration still costs one call, and n registrations cost at most 2n − 1.

Time of day needs some care. The boundaries are whole days, because the cap is a rule about days, yet FraDato and TilDato may carry times and today they are passed on as they are. I do not want to change what is asked for when nothing overlaps, so a stretch covered by a single registration keeps that registration's own start and end. Only stretches shared by several registrations are asked for as whole days. That GetFuturePlannedHoursTotal treats both ends as inclusive days is an assumption I still have to check; the way ranges are already handed to it suggests that it probably does.

A few other cases follow from the same rule. A lone deviation above 100 is now limited as well, which is a deliberate consequence of saying that absence cannot exceed planned hours. A negative AvvikVerdi, if such values exist, is still summed, since only the upper end is limited. A registration whose cut range ends before it begins covers no stretch and adds nothing. Finding the day after the last day could only overflow if the caller's endDate were itself the last representable date, and I accept that for a report of this kind.

Order stops mattering once everything is collected, because the boundaries are sorted per employee. I still leave the ListPlannedAbsences call and its sorting alone, as they do no harm and the two false flags are not part of this question. Days covered by only one registration at 100 percent or less keep the figure they have now, apart from possible rounding in the last digits when a registration is priced in several pieces.

The documentation has to say this, because the result differs for the same data. Both GetFutureWorkloadReport overloads get a remark on the daily limit, and the summary of HentWorkloadRapport, which says that future dates use the same calculations as FutureWorkloadReport, mentions it too. No signature changes, so callers compile as before and only see lower absence where registrations used to be counted twice or a deviation went beyond the full day.

Tests should pin the two examples at 32 and 40 hours, and two deviations of 30 on the same 8-hour day at 4.8, so that the limit does not turn into a plain maximum. I would also want one with two employees absent on the same day, proving that the limit is never shared between people, and one with registrations reaching beyond both ends of the range. A case with two separate registrations and free days between them should give the same hours as today, which guards the gap handling.

@@ -27,6 +27,10 @@
 
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(WorkloadReportService));
 
+        // The share of a day's planned hours that a planned absence takes, and the most that all
+        // registrations on one day can take together.
+        private const double FullAbsencePercentage = 100d;
+
         #endregion
         #region Constructors and destructors
 
@@ -43,7 +47,8 @@
         /// <summary>
         /// Retrieves the workload for the specified <paramref name="ansattNrList"/> for each datetime period specified by the <paramref name="weekPeriods" />.
         /// The report contains total number of planned attendance hours, total absence hours and total attendance hours.
-        /// <para>For future dates, the used calculations are the same as for FutureWorkloadReport.</para>
+        /// <para>For future dates, the used calculations are the same as for FutureWorkloadReport.
+        /// There, the absence of an employee on a day is never more than the hours planned for that day.</para>
         /// <para>For past dates, the used calculations are the same as for HistoricWorkLoadReport.</para>
         /// </summary>
         /// <param name="ansattNrList">
@@ -223,6 +228,10 @@
         /// Thrown when startDate is before today's date, 
         /// Thrown when enddate is before today's date.
         /// </exception>
+        /// <remarks>
+        /// Deviations and planned absences covering the same day are added together for each employee,
+        /// but never to more than the hours planned for that day.
+        /// </remarks>
         public EmployeesWorkloadReportCargo GetFutureWorkloadReport(List<long> ansattNrList, DateTime startDate, DateTime endDate)
         {
             return GetFutureWorkloadReport(ansattNrList, startDate, endDate, null);
@@ -253,6 +262,10 @@
         /// Thrown when startDate is before today's date, 
         /// Thrown when enddate is before today's date.
         /// </exception>
+        /// <remarks>
+        /// Deviations and planned absences covering the same day are added together for each employee,
+        /// but never to more than the hours planned for that day.
+        /// </remarks>
         internal EmployeesWorkloadReportCargo GetFutureWorkloadReport(List<long> ansattNrList, DateTime startDate, DateTime endDate, ITransactionHelper transaction)
         {
             Log.TraceEntry(ansattNrList, startDate, endDate, transaction);
@@ -285,61 +298,35 @@
                 // range. The absence below is taken out of these same planned hours.
                 employeesFutureWorkloadReportCargo.PlannedHoursTotal = calcService.GetFuturePlannedHoursTotal(ansattNrList, startDate, endDate, transactionHelper);
 
-                double avvikEffectTotal = 0;
-                List<long> employeeList;
-                // Each deviation adds AvvikVerdi percent of the employee's planned hours over the
+                // Deviations and planned absences are collected per employee before any hours are
+                // counted, so that days covered by more than one of them are recognised.
+                var absencePeriods = new Dictionary<long, List<AbsencePeriod>>();
+
+                // Each deviation takes AvvikVerdi percent of the employee's planned hours over the
                 // part of the deviation that falls inside the range. For example, 50 on 16 planned
-                // hours adds 8 hours.
+                // hours takes 8 hours.
                 foreach (var avvikCargo in avvikservice.ListAvvik(new AnsattNrListe(ansattNrList), startDate, endDate, transactionHelper))
                 {
-                    employeeList = new List<long> { avvikCargo.AnsattNr };
-                    // A deviation running past endDate is cut at endDate. Its start is raised to
-                    // startDate, so only planned hours inside the range are counted.
-                    if (avvikCargo.TilDato > endDate)
-                    {
-                        DateTime fromDate = avvikCargo.FraDato <= startDate ? startDate : avvikCargo.FraDato;
-                        avvikEffectTotal += calcService.GetFuturePlannedHoursTotal(employeeList, fromDate, endDate, transactionHelper) * avvikCargo.AvvikVerdi / 100d;
-                    }
-                    else if (avvikCargo.FraDato > startDate)
-                    {
-                        avvikEffectTotal += calcService.GetFuturePlannedHoursTotal(employeeList, avvikCargo.FraDato, avvikCargo.TilDato, transactionHelper) * avvikCargo.AvvikVerdi / 100d;
-                    }
-                    else
-                    {
-                        // Otherwise the deviation began on or before startDate, so counting starts
-                        // at startDate.
-                        avvikEffectTotal += calcService.GetFuturePlannedHoursTotal(employeeList, startDate, avvikCargo.TilDato, transactionHelper) * avvikCargo.AvvikVerdi / 100d;
-                    }
-                }
-
-                double leaveEffectTotal = 0;
+                    AddAbsencePeriod(absencePeriods, avvikCargo.AnsattNr, avvikCargo.FraDato, avvikCargo.TilDato, avvikCargo.AvvikVerdi, startDate, endDate);
+                }
+
                 // The two false flags are passed on to ListPlannedAbsences as they stand. Entries
                 // are taken in order of start date.
                 foreach (var fravaerspcargo in fravaerspService.ListPlannedAbsences(new AnsattNrListe(ansattNrList), startDate, endDate, transactionHelper, false, false).SortedListOnStartDateOfFravaersPlanCargos())
                 {
-                    employeeList = new List<long> { fravaerspcargo.AnsattNr };
-                    // A planned absence counts its full planned hours, with no percentage. One
-                    // that runs past endDate is counted from the later of its own start and
-                    // startDate, as in the deviation case above.
-                    if (fravaerspcargo.TilDato > endDate)
-                    {
-                        DateTime fromDate = fravaerspcargo.FraDato <= startDate ? startDate : fravaerspcargo.FraDato;
-                        leaveEffectTotal += calcService.GetFuturePlannedHoursTotal(employeeList, fromDate, endDate, transactionHelper);
-                    }
-                    else if (fravaerspcargo.FraDato > startDate)
-                    {
-                        leaveEffectTotal += calcService.GetFuturePlannedHoursTotal(employeeList, fravaerspcargo.FraDato, fravaerspcargo.TilDato, transactionHelper);
-                    }
-                    else
-                    {
-                        leaveEffectTotal += calcService.GetFuturePlannedHoursTotal(employeeList, startDate, fravaerspcargo.TilDato, transactionHelper);
-                    }
-                }
-
-                // Absence is the sum of the percentage-weighted deviations and the full planned
-                // absences. Overlapping entries for one employee are each counted, so their hours
-                // add up.
-                employeesFutureWorkloadReportCargo.AbsenceTotal = avvikEffectTotal + leaveEffectTotal;
+                    // A planned absence takes the full planned hours of the days it covers.
+                    AddAbsencePeriod(absencePeriods, fravaerspcargo.AnsattNr, fravaerspcargo.FraDato, fravaerspcargo.TilDato, FullAbsencePercentage, startDate, endDate);
+                }
+
+                // Overlapping entries are resolved for each employee separately, so one employee's
+                // overlap is never hidden by another employee's planned hours.
+                double absenceTotal = 0;
+                foreach (var employeePeriods in absencePeriods)
+                {
+                    absenceTotal += GetAbsenceHours(calcService, employeePeriods.Key, employeePeriods.Value, transactionHelper);
+                }
+
+                employeesFutureWorkloadReportCargo.AbsenceTotal = absenceTotal;
             }
             catch (Exception exception)
             {
@@ -462,5 +449,86 @@
             return employeesHistoricWorkloadReportCargo;
         }
         #endregion
+
+        #region Private methods
+
+        private static void AddAbsencePeriod(Dictionary<long, List<AbsencePeriod>> absencePeriods, long ansattNr, DateTime fraDato, DateTime tilDato, double percentage, DateTime startDate, DateTime endDate)
+        {
+            List<AbsencePeriod> employeePeriods;
+            if (!absencePeriods.TryGetValue(ansattNr, out employeePeriods))
+            {
+                employeePeriods = new List<AbsencePeriod>();
+                absencePeriods.Add(ansattNr, employeePeriods);
+            }
+
+            // Only the part that falls inside the reported range is kept.
+            employeePeriods.Add(new AbsencePeriod
+            {
+                From = fraDato > startDate ? fraDato : startDate,
+                To = tilDato > endDate ? endDate : tilDato,
+                Percentage = percentage
+            });
+        }
+
+        private static double GetAbsenceHours(BeregningskjemaService calcService, long ansattNr, List<AbsencePeriod> periods, ITransactionHelper transactionHelper)
+        {
+            // The set of periods that apply can only change on the first day of a period or on the
+            // day after its last day. Between two such days the same periods apply every day.
+            List<DateTime> breakDays = new List<DateTime>();
+            foreach (var period in periods)
+            {
+                breakDays.Add(period.From.Date);
+                breakDays.Add(period.To.Date.AddDays(1));
+            }
+            breakDays.Sort();
+
+            List<long> employeeList = new List<long> { ansattNr };
+            double absenceHours = 0;
+            for (int i = 0; i < breakDays.Count - 1; i++)
+            {
+                DateTime from = breakDays[i];
+                DateTime to = breakDays[i + 1].AddDays(-1);
+                List<AbsencePeriod> covering = periods.FindAll(p => p.From.Date <= from.Date && p.To.Date >= to.Date);
+
+                // Equal break days give an empty stretch, and days between periods have no absence.
+                if (to < from || covering.Count == 0)
+                {
+                    continue;
+                }
+
+                double percentage = 0;
+                foreach (var period in covering)
+                {
+                    percentage += period.Percentage;
+                }
+
+                // A stretch with a single period keeps the period's own times at its ends. Shared
+                // stretches are counted as whole days.
+                if (covering.Count == 1)
+                {
+                    from = covering[0].From > from ? covering[0].From : from;
+                    to = covering[0].To.Date == to ? covering[0].To : to;
+                }
+
+                absenceHours += calcService.GetFuturePlannedHoursTotal(employeeList, from, to, transactionHelper) * Math.Min(percentage, FullAbsencePercentage) / 100d;
+            }
+
+            return absenceHours;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class AbsencePeriod
+        {
+            public DateTime From { get; set; }
+
+            public DateTime To { get; set; }
+
+            public double Percentage { get; set; }
+        }
+
+        #endregion
     }
 }
